A guarantee row can hold an amount with no currency, and nothing on the row says so: a screen has to compare the two values itself and work out when to look again. The row should tell whether its amount lacks a currency, and announce it whenever that answer changes, so the editor can point out the gap while the user types. Existing values and their notifications must stay as they are.

Today the Currency and Amount setters do the same simple thing: each writes its value to the wrapped entity and raises a change for its own name. Neither looks at the other. An amount of 500 with no currency is therefore accepted like any other row, and although a figure without a currency cannot be read sensibly, the row offers no single answer to "is something missing here?". A screen that wants to mark the cell must read both values, combine them, and listen for two separate names.

I want that answer on the row itself, as a read-only IsCurrencyMissing next to Amount. It is computed from the two values on every read, so there is no extra state to keep in step with the wrapped entity. I only flag an amount without a currency, not the reverse. A currency with no amount is an ordinary stage of filling in a row, and may well be a legitimate final state, so warning about it would probably be noise. I also don't reject the value in the setter: the user may type the amount first and the currency second, and refusing the first step would get in the way of normal entry.

A computed property is of little use to a bound screen unless it announces itself, so both setters have to take part. Raising the new name on every assignment would be shorter, but it would double the notifications for edits that change nothing about the answer. Each setter instead remembers the answer before writing, and raises IsCurrencyMissing only if it differs afterwards. The existing Currency and Amount notifications still come first and are still raised on every assignment. The declaration view object raises a change of its own under the name GuaranteeViewObject; if that relays row changes, as it probably does, it gets one more at each flip, always straight after one it gets already. That is worth a quick check but should be harmless.

Take a row with neither value. Setting Amount to 500 raises only Amount today; with the new behaviour it raises Amount and then IsCurrencyMissing, which now reads true. Setting Currency to "GBP" next raises Currency and then IsCurrencyMissing, now false. Changing the amount to 750 after that raises Amount alone, because the answer stays false. An amount of 0 counts as an amount, since the test is HasValue and not the size of the figure. A currency made only of spaces counts as missing, because it tells the reader no more than an empty one.

Tests should pin down the four combinations of amount and currency, plus the zero and spaces cases. They should also record the notification names in order for the sequence above, including the step where nothing extra is raised, and for clearing the currency or the amount again. The guarantee grid names its columns explicitly, so the new property does not turn up there by itself; showing a marker on screen is a separate step.

@@ -106,8 +106,13 @@
             get { return m_WrappedEntity.Currency; }
             set
             {
+                bool wasCurrencyMissing = IsCurrencyMissing;
+
                 m_WrappedEntity.Currency = value;
                 OnPropertyChanged("Currency");
+
+                if (IsCurrencyMissing != wasCurrencyMissing)
+                    OnPropertyChanged("IsCurrencyMissing");
             }
         }
 
@@ -120,8 +125,31 @@
             get { return m_WrappedEntity.Amount; }
             set
             {
+                bool wasCurrencyMissing = IsCurrencyMissing;
+
                 m_WrappedEntity.Amount = value;
                 OnPropertyChanged("Amount");
+
+                if (IsCurrencyMissing != wasCurrencyMissing)
+                    OnPropertyChanged("IsCurrencyMissing");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an amount is given without a currency.
+        /// </summary>
+        /// <remarks>
+        /// A currency without an amount is not reported. A change of this value is
+        /// announced after the change of the amount or currency that caused it.
+        /// </remarks>
+        /// <value><c>true</c> if there is an amount but no currency; otherwise, <c>false</c>.</value>
+        public bool IsCurrencyMissing
+        {
+            get
+            {
+                return
+                    Amount.HasValue &&
+                    string.IsNullOrWhiteSpace(Currency);
             }
         }
 
